The process runner tests only ever build activities in the single 'Done' status the fixture defines, so every scenario is one where the runner is expected to act. Nothing checks the opposite: an element whose activity is still open must keep waiting, and its process should be left alone even when it lacks HM12. Nothing checks either that running the runner again over already completed elements is harmless. A runner that completed every waiting element, or rewrote every process, would pass today. The suite should pin down these cases so such a regression is caught.

The fixture builds its scenarios from two helpers. `CreateDatabase` seeds one admin unit for Alice and one activity status, `G(1)` named 'Done' with a trailing 1, probably a finish flag. `StalledActivity` inserts a process, a waiting element with Status 1, and an activity whose status column is always `G(1)`. So every activity any test creates is finished. The three tests check completion, restoring a wrong result, and making a process loadable. All of them exercise the path where the runner does something.

That leaves the negative side unchecked, and it is the riskier side for a migration tool. The runner's whole job is to complete elements whose activities finished. If it ever began completing elements of activities still in progress, or stamped `HM12` onto processes it has no reason to load, the current suite would stay green. For example, `StalledActivity(10, "{'p': {'HK1': 'Not loaded'}}")` today always yields an activity in 'Done'. There is no way to ask for anything else without writing the inserts by hand.

So I make the status a parameter of `StalledActivity`. I add an optional `statusId` that defaults to null and falls back to `G(1)` via `statusId ?? G(1)`. Every existing call keeps inserting exactly what it does now, and tests can pass `statusId: G(3)` by name, which reads clearly next to the other optional arguments. The summary comment claims the activity is "finished", so it has to say "finished unless another status is given". I considered adding the second status to `CreateDatabase` for every test, but I decided against it. The wrong-result test relies on `G(2)` not being a status the database defines, and a runner might look statuses up in ways an extra row could disturb. Seeding the open status only in the tests that need it keeps the existing scenarios byte for byte the same. A small `UnfinishedStatus` SQL fragment avoids repeating that insert. `G(3)` sits below 10, so like Alice's contact it stays apart from the n, n+1, n+2 Guids.

The first new test, `LeavesElementsOfUnfinishedActivitiesWaiting`, puts process 10 with an in-progress activity next to process 20 with a done one. Both processes already have `HM12`. After a run, element 11 must still be 1 and activity 12 must still carry `G(3)`. Element 21 must be 2, which proves the runner did run and that the two cases are told apart within one run rather than by an early exit.

The second new test, `LeavesProcessOfUnfinishedActivityUnchanged`, mirrors `MakesProcessLoadableBeforeCompletingItsElement`. Its process lacks `HM12`, but its activity is open. Under the current helper I could not even build it. With the new parameter, the expectation is that element 11 stays 1 and the process's PropertiesData does not contain "HM12". This pins down that loading a process is a step towards completion, not a blanket rewrite.

I also sharpen `CompletesWaitingElementsOfFinishedActivities`. The wrong-result test already runs the runner twice to show it is idempotent, but the plain completion path is never rerun. A second `db.Run<ProcessRunner>()` after the existing assertions, then checking again that element 11 is still 1 and element 21 is still 2, covers that. A second pass over an already completed element must not disturb it. The missing-process element must still not be forced through. The existing assertions stay where they are, including the log check after the first run.

Edge cases I keep in mind concern the concatenation in `CreateDatabase`. My fragment is appended right after the 'Done' insert, and statements are separated by semicolons, so the missing leading newline does not matter. The new status is inserted before the activity that references it, which matters if the schema enforces the foreign key. The third column value 0 is my reading of the flag's meaning, with 1 marking 'Done'. That is probably what the runner consults, and it still has to be checked against the schema behind `TestDatabase`.

No names other files use change. `StalledActivity` and `CreateDatabase` are private. `ProcessRunner`, `TestDatabase`, `G`, `Json` and `SupervisorContact` are used exactly as before. The only caller-visible change is the extra optional parameter, which existing calls never pass.

@@ -10,11 +10,17 @@
 		/// </summary>
 		private const string Alice = "'00000000-0000-0000-0000-000000000009'";
 
-		/// <summary>A process, its waiting element and the finished activity of that element (of the n-th test Guids).</summary>
-		private static string StalledActivity(int n, string processProperties, string resultId = "NULL", string ownerId = Alice) => $@"
+		/// <summary>
+		/// A process, its waiting element and the activity of that element (of the n-th test Guids), finished
+		/// unless another status is given.
+		/// </summary>
+		private static string StalledActivity(int n, string processProperties, string resultId = "NULL", string ownerId = Alice, string statusId = null) => $@"
 			INSERT INTO SysProcessData (Id, PropertiesData) VALUES ({G(n)}, {Json(processProperties)});
 			INSERT INTO SysProcessElementData (Id, SysProcessId, Status, PropertiesData) VALUES ({G(n + 1)}, {G(n)}, 1, {Json("{'e': {'HK1': 'Task', 'HK2': 1}}")});
-			INSERT INTO Activity VALUES ({G(n + 2)}, 'Task', {G(1)}, {resultId}, {ownerId}, {G(n + 1)});";
+			INSERT INTO Activity VALUES ({G(n + 2)}, 'Task', {statusId ?? G(1)}, {resultId}, {ownerId}, {G(n + 1)});";
+
+		/// <summary>A status G(3) that does not finish the activity, for tests that need an activity still in progress.</summary>
+		private static string UnfinishedStatus => $"INSERT INTO ActivityStatus VALUES ({G(3)}, 'In progress', 0);";
 
 		private static TestDatabase CreateDatabase(string sql) => new TestDatabase($@"
 			INSERT INTO SysAdminUnit VALUES ({G(8)}, 'Alice', {Alice});
@@ -30,6 +36,24 @@
 				db.Run<ProcessRunner>();
 				Assert.Contains("Element 00000000-0000-0000-0000-000000000011 not found", db.Log);
 				Assert.Equal("1", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(11)}"));
+				Assert.Equal("2", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(21)}"));
+				// A second run must leave the completed element completed and the orphan waiting.
+				db.Run<ProcessRunner>();
+				Assert.Equal("1", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(11)}"));
+				Assert.Equal("2", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(21)}"));
+			}
+		}
+
+		[Fact]
+		public void LeavesElementsOfUnfinishedActivitiesWaiting()
+		{
+			// Activity 12 is still in progress, so element 11 must keep waiting, while element 21,
+			// whose activity is done, is completed in the same run.
+			using (var db = CreateDatabase(UnfinishedStatus + StalledActivity(10, "{'p': {'HM12': true}}", statusId: G(3))
+				+ StalledActivity(20, "{'p': {'HM12': true}}"))) {
+				db.Run<ProcessRunner>();
+				Assert.Equal("1", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(11)}"));
+				Assert.Equal("1", db.Query($"SELECT COUNT(*) FROM Activity WHERE Id = {G(12)} AND StatusId = {G(3)}"));
 				Assert.Equal("2", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(21)}"));
 			}
 		}
@@ -67,5 +91,17 @@
 				Assert.Equal("2", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(11)}"));
 			}
 		}
+
+		[Fact]
+		public void LeavesProcessOfUnfinishedActivityUnchanged()
+		{
+			// The process lacks HM12, but the activity of element 11 is still in progress, so
+			// there is nothing to complete and no reason to make the process loadable.
+			using (var db = CreateDatabase(UnfinishedStatus + StalledActivity(10, "{'p': {'HK1': 'Not loaded'}}", statusId: G(3)))) {
+				db.Run<ProcessRunner>();
+				Assert.DoesNotContain("HM12", db.Query($"SELECT PropertiesData FROM SysProcessData WHERE Id = {G(10)}"));
+				Assert.Equal("1", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(11)}"));
+			}
+		}
 	}
 }
